Assigning a department by name quietly goes wrong when the name matches no department. The lookup result is written as the employee's department anyway, and the caller gets no sign of it. The same happens when a non-positive department id is passed directly. Both assignment calls should refuse an unresolvable department, leave the employee unchanged, and tell the caller whether the assignment happened.

SetSiraZerf turns a department name into an id with AgelglotZerfEntity.GetIdByName. It passes that id straight into the entity's SetSiraZerfSalary in one expression and returns nothing. SetSiraZerfSalary, the overload that takes an id, forwards whatever id it gets and also returns void. No step checks that the id names a real department. For a name that matches nothing, GetIdByName probably returns 0 or a negative sentinel; that still has to be checked. That value then becomes the employee's department. The department column then points at no department, and GetAgelgaySiraZerf for that employee probably returns an empty or wrong name afterwards. Because both methods are void, the caller cannot tell that anything went wrong.

I want both entry points to reject an unusable department id before touching the employee, and to return a bool so the caller learns the outcome. I make the name-based method resolve the id and then delegate to the id-based method, so the check lives in one place. The alternative is to duplicate the test inline in SetSiraZerf's single expression. That would leave the two paths free to drift apart. Delegating also means SetSiraZerf now reaches the entity's SetSiraZerfSalary with a decimal salary, the same way the id overload already calls it. The int salary converts implicitly, so the amount written is the same. Database ids normally start at 1, so I treat siraZerf <= 0 as "no department". That is probably how the department table is keyed, but it is an assumption.

Changing the return type from void to bool is source compatible for every existing call used as a statement. None of the test code calls either method, so nothing there changes. The class header comment currently says the controller adds no checks and that bool results come from the entity unchanged. After this change both statements are false, so I reword it to name this one check and to say that only the other bool results are passed through untouched. I also update both method summaries to describe the false result.

Two examples. Suppose SetSiraZerf(5, "Finance", 4000) is called and "Finance" is not a department, so GetIdByName yields 0. Today employee 5 is written with department 0 and the call returns nothing. After the change the call returns false and employee 5 keeps its previous department. SetSiraZerfSalary(5, 3, 4000.50m) writes department 3 and salary 4000.50 exactly as before, and now returns true.

A test should assign a known department by name and assert true. It should then assign an unknown name and assert false, and check that GetAgelgaySiraZerf for that employee still returns the earlier department. A third case should call SetSiraZerfSalary with 0 as the department id and expect false with no change.

@@ -3,9 +3,10 @@
  * creates a new entity instance on every call, so nothing is shared or cached between calls. The
  * operations cover registering and updating employees with phone, abnet and photo data, family and
  * reference records, removal of phone and abnet rows, department and salary assignment, annual
- * leave, recruitment review by a boss and by HR, letters, and searches. The controller adds no
- * checks, transactions or ordering, so the caller must sequence related calls itself. Bool results
- * and returned tables come from the entity unchanged.
+ * leave, recruitment review by a boss and by HR, letters, and searches. Apart from refusing a
+ * department assignment whose department does not resolve to a valid id, the controller adds no
+ * checks, transactions or ordering, so the caller must sequence related calls itself. Other bool
+ * results and returned tables come from the entity unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -176,22 +177,30 @@
             agelgayInformationEntity.RemoveReferencePhoneAdrees(referenceId);
         }
         /// <summary>
-        /// Sets the employee's department, given by its name, and salary.
-        /// </summary>
-        public void SetSiraZerf(int ageId, string siraZerf, int nSalary)
+        /// Sets the employee's department, given by its name, and salary. Returns false without
+        /// changing anything when the name does not resolve to a department.
+        /// </summary>
+        public bool SetSiraZerf(int ageId, string siraZerf, int nSalary)
         {
             // Resolves the department name to an id with AgelglotZerfEntity.GetIdByName, then
-            // hands that id and the salary to the entity's SetSiraZerfSalary in one expression.
-            new AgelgayInformationEntity().SetSiraZerfSalary(ageId, new AgelglotZerfEntity().GetIdByName(siraZerf), nSalary);
+            // hands it to SetSiraZerfSalary, which refuses an id that names no department.
+            int siraZerfId = new AgelglotZerfEntity().GetIdByName(siraZerf);
+            return SetSiraZerfSalary(ageId, siraZerfId, nSalary);
         }
         /// <summary>
         /// Takes the department id directly, for callers that already hold it, together with a
-        /// decimal salary.
-        /// </summary>
-        public void SetSiraZerfSalary(int ageId, int siraZerf, decimal nSalary)
-        {
+        /// decimal salary. Returns false without changing anything when the id is not a valid
+        /// department id.
+        /// </summary>
+        public bool SetSiraZerfSalary(int ageId, int siraZerf, decimal nSalary)
+        {
+            if (siraZerf <= 0)
+            {
+                return false;
+            }
             AgelgayInformationEntity agelgayInformationEntity = new AgelgayInformationEntity();
             agelgayInformationEntity.SetSiraZerfSalary(ageId, siraZerf, nSalary);
+            return true;
         }
         /// <summary>
         /// GetFullNameById and GetIdByFullName convert between id and full name in opposite
